The achievement award popup does not survive being opened and closed in quick succession. If it is opened again while it is still closing, the earlier close carries on, hides the popup and unlocks the main scene, and the next open plays no opening animation. If it is closed before the closing animation has begun, it vanishes at once. Reopening should win over a close in progress, and a close should let its animation play through. If that animation never starts, the popup should still close and unlock the main scene after a short, bounded wait.

The popup remembers its state in one boolean, `m_IsMenuIn`. `MenuIN` sets it to true after firing the IN trigger, and `MenuOut` sets it to false straight after firing Out. The actual end of a close comes later, in a coroutine step that unlocks the main scene and deactivates the object. Between those two moments the boolean says closed while the popup is still on screen, and nothing records that a close is under way.

That gap matters when `MenuIN` is called during the closing animation. The flag is false, so the early return is not taken, IN is fired and the flag becomes true. The pending coroutine knows nothing of this. It only asks whether the animator is in `POP_Out`, and once it is not, it unlocks the main scene and deactivates a popup that somebody has just asked to open.

Take a close requested at frame 100 and a reopen at frame 105, with `POP_Out` playing until frame 115. Under the present lines the flag is true from frame 105, yet around frame 115 the coroutine sees another state, unlocks the main scene and hides the object. The flag stays true, so the next `MenuIN` hits the early return and never fires IN. The popup is then active without its opening animation, and since the opening also locks the main scene, as the header says, the user can end up with a locked screen behind a popup that may not be showing.

The second weakness is in `IsMenuOut`. It reports finished whenever the current state on layer 0 is anything other than `POP_Out`. That includes the states before the closing animation as well as those after it. If the animator is still in its opening state when the first check runs, or is blending towards `POP_Out`, the check cannot tell "not started yet" from "already done".

Suppose the popup is closed at frame 100 while the opening state runs until frame 110. The present check, probably made a frame or so after the trigger, finds a state that is not `POP_Out`, returns true, and the popup disappears without any closing animation. With the new lines the limit is frame 160, the check keeps returning false until `POP_Out` is seen around frame 110, and it returns true only when that state has been left.

I replace the boolean with three phases: Closed, Opened and Closing. `MenuOut` proceeds only from Opened, so a repeated close during the animation still returns early as it does now. `MenuIN` returns early only from Opened, so it still proceeds from Closing, and by moving the phase to Opened it withdraws the close that is pending.

The phase alone is not quite enough. If the popup is closed, reopened and closed again within a short time, the first coroutine may still be alive and would find the phase back at Closing. So each close also takes a number from `m_CloseSerial`, and its steps act only while that number is the latest and the phase is Closing. A stale coroutine ends its wait at its next check and its last step does nothing.

I considered stopping the old coroutine instead. Nothing in these lines shows a way to stop a serializer once it is started, so I would be relying on something I have not confirmed. Another choice is to ignore `MenuIN` until the close has finished, but that silently drops a request the caller made. Queuing the reopen until after deactivation would work too, yet it adds a second pending action to track, whereas a number and a phase comparison are enough here.

The triggers need the same care. If Out is set but not yet consumed when the popup is reopened, it would close the freshly opened popup later. Likewise an IN trigger left over from a reopen could play the opening animation again after the next close. Each direction therefore clears the other direction's trigger before setting its own. Both trigger names are already used in these methods, so the animator controller needs no new parameters.

To recognise a close that is only starting, I also look at the next state when layer 0 is in transition. During a blend the current state is still the one being left, so checking it alone would miss `POP_Out` until the blend ends. Once `POP_Out` has been seen as current or next, `m_IsOutStarted` is set, and from then on its absence means the animation is over.

Waiting for a state to appear brings the risk of waiting forever, which would leave the main scene locked. I bound that part with a frame limit of 60 from the close request, read from the engine's frame counter so that it does not depend on how often the coroutine polls. A controller that never reaches `POP_Out` therefore closes after that wait rather than at the first check, which is a visible but small delay. An object that is inactive in the hierarchy plays nothing, so I treat it as finished at once and the limit does not delay that case.

For callers the method names and signatures stay as they are. `IsMenuIn` keeps returning `activeSelf`, so it is still true during the closing animation; only its comment needs to name the new field. `MenuIN` on a popup that is already open still re-enables the buttons before returning, because that call sits ahead of the guard. The header comment describes the closing sequence, so it has to mention the reopen rule and the bounded wait.

One thing I still have to check is how the coroutine starter handles two serializers running at once, which can happen for a moment after a rapid close, reopen and close. If it refuses a second one while the first is alive, the last close would not complete. The same overlap is already possible with the present flag, so the change does not introduce it, and the stale one now ends sooner.

A test should pin down four sequences. Reopening during `POP_Out` must leave the object active and the main scene locked well after that state ends, and a later close must still complete. Closing during the opening state must keep the object active until `POP_Out` has been entered and left. Close, reopen and close again must unlock the main scene once, at the end of the last close. Finally, with a controller that never enters `POP_Out`, the popup must still be inactive and the main scene unlocked shortly after the 60 frame limit.

@@ -4,7 +4,9 @@
  * without further setup. SetupListView then fills the list from profile data. Opening activates
  * the object, locks the main scene and fires the animator's IN trigger. Closing fires Out and
  * locks this popup's buttons, then a serialized coroutine waits for the POP_Out animator state to
- * end before it unlocks the main scene and deactivates. Each list row is filled through
+ * start and end before it unlocks the main scene and deactivates. The wait for the start is
+ * limited, so a close always gets past it. Opening again while a close is still running withdraws
+ * that close, and the popup stays open. Each list row is filled through
  * itemDataChangedCallback, which looks up its award in the MstAward master data fetched during
  * setup.
  */
@@ -38,8 +40,33 @@
 		//	アニメーター.
 		private Animator m_Animator = null;
 
-		//	開いているかフラグ.
-		private bool m_IsMenuIn = false;
+		/// <summary>
+		/// Where the popup stands between being opened and being closed.
+		/// </summary>
+		private enum MenuPhase
+		{
+			Closed,		//	閉じている.
+			Opened,		//	開いている（開く演出中も含む）.
+			Closing,	//	閉じる演出中.
+		}
+
+		//	開閉の段階.
+		private MenuPhase m_Phase = MenuPhase.Closed;
+
+		/// <summary>
+		/// Number of the latest close. Each closing coroutine keeps the number it was started with,
+		/// so an older one can tell that it no longer applies.
+		/// </summary>
+		private int m_CloseSerial = 0;
+
+		//	閉じる演出の開始を待つ上限フレーム数.
+		private const int OutStartWaitFrames = 60;
+
+		//	閉じる演出の開始を諦めるフレーム.
+		private int m_OutStartLimitFrame = 0;
+
+		//	閉じる演出が始まったかフラグ.
+		private bool m_IsOutStarted = false;
 
 		//	リストビュー.
 		private ListView m_ListView = null;
@@ -132,15 +159,21 @@
 			this.SetInteractable( true );
 
 			//	すでに開いている場合は処理を抜ける.
-			if( m_IsMenuIn )
-			{
-				return;
-			}
+			if( MenuPhase.Opened == m_Phase )
+			{
+				return;
+			}
+
+			// Leaving the Closing phase withdraws a close that is still running; its coroutine
+			// then ends without unlocking the main scene or deactivating this object.
+			m_Phase = MenuPhase.Opened;
+
+			// An Out trigger the animator has not consumed yet would close the popup again.
+			m_Animator.ResetTrigger( "Out" );
 
 			// Resetting first clears any pending IN trigger, so the transition fires only once.
 			m_Animator.ResetTrigger( "IN" );
 			m_Animator.SetTrigger( "IN" );
-			m_IsMenuIn = true;
 		}
 
 		/// <summary>
@@ -148,11 +181,14 @@
 		/// </summary>
 		public void MenuOut()
 		{
-			//	すでに閉じている場合は処理を抜ける.
-			if( false == m_IsMenuIn )
-			{
-				return;
-			}
+			//	すでに閉じている、または閉じる演出中の場合は処理を抜ける.
+			if( MenuPhase.Opened != m_Phase )
+			{
+				return;
+			}
+
+			// An IN trigger left over from a reopen would play the opening again after this close.
+			m_Animator.ResetTrigger( "IN" );
 
 			m_Animator.ResetTrigger( "Out" );
 			m_Animator.SetTrigger( "Out" );
@@ -160,9 +196,15 @@
 			//	操作中に変更.
 			this.SetInteractable( false );
 
-			// The flag is cleared right away, so another MenuOut during the closing animation
+			// The phase changes right away, so another MenuOut during the closing animation
 			// returns early instead of starting a second coroutine.
-			m_IsMenuIn = false;
+			m_Phase = MenuPhase.Closing;
+			m_IsOutStarted = false;
+			m_OutStartLimitFrame = UnityEngine.Time.frameCount + OutStartWaitFrames;
+
+			//	この閉じる処理の番号.
+			m_CloseSerial++;
+			int serial = m_CloseSerial;
 
 			//	演出終了処理をする.
 			CoroutineManager.BeginSerializer()
@@ -173,8 +215,8 @@
 					()=>
 					{
 						// Returning true keeps the While step waiting; returning null ends it once
-						// the animator has left POP_Out.
-						if( IsMenuOut() )
+						// this close has nothing left to wait for.
+						if( IsMenuOut( serial ) )
 						{ 
 							return null;
 						}
@@ -185,8 +227,15 @@
                	(
                		()=>
                		{
-						// The main scene is unlocked only after the closing animation finishes, so
-						// it never takes input while the popup is still visible.
+						//	待機中に開き直された場合は何もしない.
+						if( false == IsCurrentClose( serial ) )
+						{
+							return null;
+						}
+						m_Phase = MenuPhase.Closed;
+
+						// The main scene is unlocked only after the wait above, in the same step
+						// that hides the popup, so it takes no input during the closing animation.
 						m_MainScene.SetInteractable( true );
                			this.gameObject.SetActive( false );
                 		return null;
@@ -201,24 +250,73 @@
 		/// <returns></returns>
 		public bool IsMenuIn()
 		{
-			// Reads activeSelf rather than m_IsMenuIn, so this stays true during the closing
+			// Reads activeSelf rather than m_Phase, so this stays true during the closing
 			// animation until the final step deactivates the object.
 			return gameObject.activeSelf;
 		}
 
 		/// <summary>
-		/// アニメーションが終了しているか.
-		/// </summary>
+		/// 指定した番号の閉じる処理が有効か.
+		/// </summary>
+		/// <param name="serial"></param>
 		/// <returns></returns>
-		private bool IsMenuOut()
-		{
-			// Only layer 0 is checked; any other state counts as finished.
+		private bool IsCurrentClose( int serial )
+		{
+			// The phase rules out a close withdrawn by MenuIN, the number one that was followed by
+			// a newer close.
+			return MenuPhase.Closing == m_Phase && serial == m_CloseSerial;
+		}
+
+		/// <summary>
+		/// 閉じる処理の待機が終了しているか.
+		/// </summary>
+		/// <param name="serial"></param>
+		/// <returns></returns>
+		private bool IsMenuOut( int serial )
+		{
+			//	開き直された場合は待機をやめる.
+			if( false == IsCurrentClose( serial ) )
+			{
+				return true;
+			}
+
+			// An inactive object plays no animation, so there is nothing to wait for.
+			if( false == gameObject.activeInHierarchy )
+			{
+				return true;
+			}
+
+			if( IsOutPlaying() )
+			{
+				m_IsOutStarted = true;
+				return false;
+			}
+
+			//	閉じる演出が始まった後に抜けたので終了.
+			if( m_IsOutStarted )
+			{
+				return true;
+			}
+
+			// POP_Out has not been seen yet. Keep waiting for it, but only up to the limit, so the
+			// main scene cannot stay locked when the animation never starts.
+			return UnityEngine.Time.frameCount >= m_OutStartLimitFrame;
+		}
+
+		/// <summary>
+		/// 閉じる演出中、または閉じる演出へ遷移中か.
+		/// </summary>
+		/// <returns></returns>
+		private bool IsOutPlaying()
+		{
+			// Only layer 0 is checked.
 			if( m_Animator.GetCurrentAnimatorStateInfo(0).IsName( "POP_Out" ) )
 			{
-				return false;
-			}
-
-			return true;
+				return true;
+			}
+
+			// While blending, the current state is still the one being left.
+			return m_Animator.IsInTransition(0) && m_Animator.GetNextAnimatorStateInfo(0).IsName( "POP_Out" );
 		}
 
 		//	------------------------------------------------------------
